When the server refuses a match request, the matchmaking window ignores the reply. After a refused start, single or group, it can stay open with neither panel showing, and the matching panel's ban is never lifted. A refused cancel leaves that ban in place too. A refused start should lift the ban and close the window. A refused cancel should lift it and refresh the matching panel, so the player can try again. Group replies should still act only in group and GvG modes. The matching and success panels must also never show together, whichever reply arrives.

I start from the four failure callbacks: OnMatchOperateFailed, OnCancleMatchOperateFailed, OnGroupStartGameOperateFailed and OnCancleGroupStartGameOperateFailed. All four have empty bodies. Their success counterparts all set MatchPanel.BanMarching to false and then refresh or close something, with the group ones doing so only in two modes. So the window has an answer to every accepted request and none to a refused one, although the room event code does deliver refusals to it through WinMatch.Instance.

BanMarching belongs to the matching panel, and nothing here sets it to true. Since every success reply clears it, I infer that the panel probably raises it when it sends a request, to block a second press until the server answers. If that is right, a refusal is also an answer, and leaving the flag raised keeps the player locked out for no reason. I should confirm in the panel where the flag is raised, but clearing it on a refusal is safe either way, because the same assignment already runs on success.

The second half of the problem is what remains on screen. The mode and map are reread before every StartMatch, and Init ends with both panels closed. The matching panel is opened again by OnMatchOperateSuccess, or by a room change to START or REAL_PLAY. If the start is refused, neither of those happens, so unless the panel opens itself while sending, the popup stays up with nothing inside it. Instance makes that easy to reach, since the first access creates the window before any reply exists.

That decides the two different reactions. A refused start means there is no match to show, so the window should lift the ban and close, exactly as it does after a successful cancel. A refused cancel means the match is presumably still running, so closing would take away the very panel the player needs. There I lift the ban and call UpdateUI, and leave whichever panel is showing alone.

I considered reopening the matching panel after a refused start, so the player could press again at once. I decide against it: OpenPanel on this window also calls OnRoomInfoChange and queues message 0x2c through ReceiveNotify, which is too much to trigger from an error. Starts also come from the main menu, the fast-join code and the waiting rooms, so the player has a natural place to return to.

The group callbacks need the same treatment with one restriction. The group success handlers act only when FightMatchMode is GroupMode or GvGMode, and spell that out as two branches with identical bodies. Adding two more handlers in that style would give four copies of the same pair. I fold the test into IsTeamMatchMode and have all four group callbacks ask it, so any other mode still does nothing, on failure as on success.

I keep the comparison written directly against GameProData.Inst().FightMatchMode instead of storing the value in a local. That way I rely on nothing about its type beyond what the existing comparisons already rely on. Evaluating it twice costs nothing that matters, and the old branches did the same whenever the first comparison failed.

While following the replies I also see that panel switching is written out separately in each method, and one copy is incomplete. OnMatchOperateSuccess opens the matching panel without closing the success panel, whereas OnRoomInfoChange and OpenPanel both close it. If a start reply arrives while the success panel is up, both show at once. It takes an unusual order of replies, because a start closes both panels first, but nothing in the handler rules it out.

That overlap also leaks outward. The visibility check reports only on the success panel, and the top tip code consults the static version of it. With a stale success panel left open under the matching one, the answer would be true even though the flow has moved on. Closing the success panel when matching begins makes that answer correct again, without touching the check itself.

So I put the switching into one private ShowView method taking a small private enum: None, Matching or Success. Each case closes whatever must go before opening anything. I do not remember the current view in a field: RoomEventNotify and the panels can act in any order, and a remembered value could drift from what is really active. I also do not skip repeated calls, because OpenPanel on the matching panel may do work each time, and today a repeated START room change calls it each time.

Order deserves a check. For None, the success panel closes first and then the matching panel, as Init and ClosePanel do now. OpenPanel and OpenMatchSuccessPanel also keep their sequence. Only OnRoomInfoChange differs: it now closes the success panel before opening the matching one, where it used to do so after UpdateUI. The end state is the same, and there is no longer a moment with both active. In OnMatchOperateSuccess the ban is still cleared before the panel opens.

Take a refused ordinary start, with BanMarching true and both panels closed when OnMatchOperateFailed runs. Under the present lines the method returns at once: the flag is still true, and HideWindow is never called. Under the new lines the flag becomes false, UpdateUI runs, both panels are told to close and the window is hidden. For a refused group cancel in GvGMode with the matching panel open, the flag today stays true; afterwards it is false, the panel is refreshed and remains open. In a mode that is neither group nor GvG, that callback changes nothing before or after.

One edge is a refusal that arrives when the window is already hidden, for instance on a second start, when the cached instance is reused without being shown. ClosePanel then asks UIManager to hide a window that is not up. The room event code already calls ClosePanel directly, so this is probably tolerated, but it still has to be checked in HideWindow. Another is UpdateUI running on a closed panel; the group start success handler already calls it without opening anything first, so I accept that.

Tests should pin the replies, not the helpers. After each refused start the flag is false and both panels are inactive; after each refused cancel the flag is false and the active panel is unchanged. The group callbacks should be run in GroupMode, GvGMode and one other mode, with the last leaving the flag as it was. One more case opens the success panel, delivers OnMatchOperateSuccess and expects only the matching panel to be active. The header comment that says the failure callbacks do nothing has to be rewritten as well, since it would become false.

@@ -3,9 +3,10 @@
  * match-success panel according to server replies and room state. Instance creates the window
  * through UIManager on first access, while IsVisibleStatic only checks an instance that already
  * exists. On core init and before every StartMatch, the mode id and map id are reread from
- * CreateAndFastJoinManager and passed to both panels, which then start closed. The success
- * callbacks clear MatchPanel.BanMarching and then refresh or close the panel; the failure
- * callbacks do nothing.
+ * CreateAndFastJoinManager and passed to both panels, which then start closed. At most one panel
+ * shows at a time. The success callbacks clear MatchPanel.BanMarching and then refresh or close
+ * the panel. The failure callbacks clear it too: a failed start closes the window, a failed
+ * cancel leaves the current panel up. Group callbacks act only in group and GvG modes.
  */
 using UnityEngine;
 using CSUI.Core;
@@ -22,6 +23,9 @@
     private ushort _mapId;
     private byte _isJustStart;
     private bool EventInit;
+
+    // What the window shows: neither panel, the matching panel or the match-success panel.
+    private enum MatchView { None, Matching, Success }
 
     private static WinMatch _instance;
     /// <summary>
@@ -94,8 +98,7 @@
         // or a callback opens one.
         MatchSuccessPanel.Init(this);
         MatchPanel.Init(this, _modeId, _mapId, _isJustStart);
-        MatchSuccessPanel.ClosePanel();
-        MatchPanel.ClosePanel();
+        ShowView(MatchView.None);
         if (!EventInit)
         {
         }
@@ -137,19 +140,21 @@
     {
         gameObject.SetActive(true);
         MatchPanel.BanMarching = false;
-        MatchPanel.OpenPanel();
+        ShowView(MatchView.Matching);
         MatchPanel.UpdateUI();
     }
 
     public void OnMatchOperateFailed()
     {
+        // StartMatch has already closed both panels, so the window would stay open empty.
+        ReleaseMatchPanel();
+        ClosePanel();
     }
 
     public void OnCancleMatchOperateSuccess()
     {
         //退出比赛中
-        MatchPanel.BanMarching = false;
-        MatchPanel.UpdateUI();
+        ReleaseMatchPanel();
         // This goes through Instance, which shows the window again if the cached reference is
         // gone.
         Instance.ClosePanel();
@@ -157,44 +162,63 @@
 
     public void OnCancleMatchOperateFailed()
     {
+        // The match was not cancelled, so the panel stays and the player can try again.
+        ReleaseMatchPanel();
     }
 
     public void OnGroupStartGameOperateSuccess()
     {
-        // Group and GvG modes get the same handling. Any other mode leaves the panel unchanged.
-        if (GameProData.Inst().FightMatchMode == FightMatchMode.GroupMode)
-        {
-            MatchPanel.BanMarching = false;
-            MatchPanel.UpdateUI();
-        }
-        else if (GameProData.Inst().FightMatchMode == FightMatchMode.GvGMode)
-        {
-            MatchPanel.BanMarching = false;
-            MatchPanel.UpdateUI();
+        if (IsTeamMatchMode())
+        {
+            ReleaseMatchPanel();
         }
     }
 
     public void OnGroupStartGameOperateFailed()
     {
+        // Same as a failed single start: there is nothing left to show.
+        if (IsTeamMatchMode())
+        {
+            ReleaseMatchPanel();
+            ClosePanel();
+        }
     }
 
     public void OnCancleGroupStartGameOperateSuccess()
     {
-        if (GameProData.Inst().FightMatchMode == FightMatchMode.GroupMode)
+        if (IsTeamMatchMode())
         {
             MatchPanel.BanMarching = false;
             ClosePanel();
         }
-        else if (GameProData.Inst().FightMatchMode == FightMatchMode.GvGMode)
-        {
-            MatchPanel.BanMarching = false;
-            ClosePanel();
-        }
     }
 
     public void OnCancleGroupStartGameOperateFailed()
     {
-
+        if (IsTeamMatchMode())
+        {
+            ReleaseMatchPanel();
+        }
+    }
+
+    /// <summary>
+    /// Group and GvG modes get the same handling. In any other mode the group callbacks leave the
+    /// window unchanged.
+    /// </summary>
+    private bool IsTeamMatchMode()
+    {
+        return GameProData.Inst().FightMatchMode == FightMatchMode.GroupMode
+            || GameProData.Inst().FightMatchMode == FightMatchMode.GvGMode;
+    }
+
+    /// <summary>
+    /// Lifts the ban once the server has answered and refreshes the matching panel. It neither
+    /// opens nor closes a panel.
+    /// </summary>
+    private void ReleaseMatchPanel()
+    {
+        MatchPanel.BanMarching = false;
+        MatchPanel.UpdateUI();
     }
 
     public void OnRoomInfoChange()
@@ -212,16 +236,14 @@
         else if (GameProData.Inst().curSelectRoom.roomState == (int)ERoomState.START
             || GameProData.Inst().curSelectRoom.roomState == (int)ERoomState.REAL_PLAY)
         {
-            MatchPanel.OpenPanel();
+            ShowView(MatchView.Matching);
             MatchPanel.UpdateUI();
-            MatchSuccessPanel.ClosePanel();
         }
     }
 
     public void OpenMatchSuccessPanel()
     {
-        MatchPanel.ClosePanel();
-        MatchSuccessPanel.OpenPanel();
+        ShowView(MatchView.Success);
     }
 
     void Update()
@@ -231,18 +253,39 @@
 
     public void ClosePanel()
     {
-        MatchSuccessPanel.ClosePanel();
-        MatchPanel.ClosePanel();
+        ShowView(MatchView.None);
         UIManager.GetInstance().HideWindow(HudType.WinMatch);
     }
 
     public void OpenPanel()
     {
         gameObject.SetActive(true);
-        MatchSuccessPanel.ClosePanel();
-        MatchPanel.OpenPanel();
+        ShowView(MatchView.Matching);
         this.OnRoomInfoChange();
         ReceiveNotify.AddMessage(0x2c);
+    }
+
+    /// <summary>
+    /// All panel switching in this window goes through here. The panel that has to go is closed
+    /// before the other one opens, so the two never show together.
+    /// </summary>
+    private void ShowView(MatchView view)
+    {
+        switch (view)
+        {
+            case MatchView.Matching:
+                MatchSuccessPanel.ClosePanel();
+                MatchPanel.OpenPanel();
+                break;
+            case MatchView.Success:
+                MatchPanel.ClosePanel();
+                MatchSuccessPanel.OpenPanel();
+                break;
+            default:
+                MatchSuccessPanel.ClosePanel();
+                MatchPanel.ClosePanel();
+                break;
+        }
     }
 
     /// <summary>
